The selection manager repeats the same small steps in several places. Giving a control its selected state, with a null check first, appears in the control-click, shift-click and plain-click branches and again in ClearSelection. Both constructors set up the same fields. The Comparer setter and ClearAll each walk every control to dispose it. The shift-click range is ordered by a hand-written swap. Because the copies can drift apart, the rules are hard to see and easy to break. Fold each repeated step into one place. Selection results, events, disposal and sorting must stay exactly as they are.

The manager keeps three pieces of state that must agree. The controls dictionary maps values to their control, which may be null. The selected set holds the chosen values. Each non-null control carries its own IsSelected flag. Every selection path updates the set and the flag together, but each path writes that pairing out again by hand. ClearSelection loops over selected, looks up the control, checks it for null and sets IsSelected to false. The plain-click branch of Select repeats that loop almost word for word, using a local named selectedControl. The shift branch has its own lookup and null check under the name rangeControl. The control-click branch writes selected.Remove with IsSelected = false in one arm and selected.Add with IsSelected = true in the other.

Nothing here is wrong today. The trouble is that the rule "a value is selected exactly when it is in selected, and its control, if any, shows that" lives in four copies. If someone changes one copy, for example to fire an event when a control's state changes, the others fall out of step without any sign. I want the rule written once.

I plan one helper, SetSelected. It takes the value, a control and a bool. It adds the value to selected or removes it, then sets the control's flag. A second, static helper sets the flag only when the control is not null. A third helper, DeselectAll, clears every control flag for the values in selected and then clears the set. DeselectAll cannot simply call SetSelected(val, ..., false) inside its loop, because that would remove from selected while enumerating it and throw. So it clears the flags in the loop and empties the set once afterwards. That is the same order ClearSelection uses today.

I let SetSelected take the control as an argument instead of looking it up in controls. This keeps the behaviour exact. The select and context-menu handlers hook up in Add(value, control, perform) and capture the control they were registered with. If Add is called a second time for the same value with a fresh control, the old control's closure still passes the old control. Today that old control is the one that gets IsSelected changed. A helper that looked up controls[value] would quietly switch to the new one. With the control passed in, the control-click and plain-click paths keep touching exactly the control they touch now. The shift path and DeselectAll keep passing controls[v] and controls[val], as they do now.

The control-click branch becomes SetSelected(value, control, !control.IsSelected). The old code branches on control.IsSelected too, so the decision still rests on the same flag. If the control shows selected, the value is removed and the flag goes false. If not, the value is added and the flag goes true. The control is never null here, because the old code dereferences it in that same branch.

In the shift branch I also drop the manual swap. The old code gets x from last, or 0 when last is null, and y from elems.IndexOf(value). It swaps them if x > y and walks from x to y inclusive. Math.Min and Math.Max give the same bounds without the three-line swap, and System is already imported. I compute the upper bound once before the loop so it is not re-evaluated each pass. Take an example: last sits at index 4 of the sorted list and the user shift-clicks index 1. Today x = 4 and y = 1, the swap makes them 1 and 4, and indices 1, 2, 3 and 4 are added. After the refactor anchor = 4 and target = 1, the loop runs from Math.Min = 1 to end = 4, and the same four values are added with their controls flagged. When last is null and the user clicks index 2, both versions select indices 0 through 2.

The plain-click branch becomes DeselectAll() followed by SetSelected(value, control, true), and then the existing loop that clears connected managers. Today the order is: deselect the old controls, set the clicked control to true, clear the set, add the value. The new order clears the flags, clears the set, then adds the value and sets the flag. The end state is the same. If the clicked value was already selected, its control is turned off and back on inside the same call, which also happens today through the loop. The comment about plain clicks clearing connected managers stays true and stays in place.

ClearSelection becomes DeselectAll() followed by the same SelectionChanged invocation. Callers that hook Panel.LeftClicked to ClearSelection, or that call it from a connected manager, get the same result and the same event.

The second repeated pattern is disposal. The Comparer setter copies the keys and, for each non-null control, calls Dispose and stores null back. ClearAll disposes each non-null control and then clears the dictionary. I move the setter's loop into DisposeControls and call it from both. In ClearAll the slots are nulled just before controls.Clear() empties them, so nothing a caller can see changes. The Comparer doc comment still holds: every control is disposed, selected is untouched, and sorted is reset in the setter before the loop as before. The existing test that swaps in a reverse comparer and checks SelectionCount is 3 should still pass, since neither path touches selected.

The third repeat is in the constructors. Both build connectedSelectionManagers and selected and store comparer. They differ only in the dictionary's initial capacity and in the second one seeding keys. I add a private constructor that takes a ready-made dictionary and the comparer. Both public constructors chain to it: one passes a default dictionary, the other one sized by values.Count, and the second then seeds its keys as now. Creating the dictionary in the initializer keeps the capacity hint, and controls can stay readonly because it is assigned in the private constructor.

I thought about also merging Replace into a loop over Add(value). I leave it alone. Replace uses controls.Add, which throws on a duplicate value, while Add(value) ignores duplicates. Routing Replace through Add would change what happens when callers pass a list with repeats. The two Add overloads each reset sorted for new values, but their shapes differ (one returns early, one uses the indexer), so a shared helper there would not simplify much.

Edge cases to keep in mind. DeselectAll indexes controls[val] just as the old loops did. That is safe because every value in selected is a key: Remove takes values out of both, ClearAll clears both, and the shift branch adds only values taken from the sorted keys. The helpers are private, so names other code relies on (Values, Selection, Connect, Add, Replace, Remove, Select, ClearSelection, ClearAll, Comparer, the indexer and the events) all keep their signatures.

A test should pin down the three click modes against a set of stub controls. Control-click toggles both the set and the flag. Shift-click from a later index to an earlier one selects the full inclusive range, and flags only the controls that exist. A plain click after a multi-selection leaves exactly one value selected and clears a connected manager. Tests should also check that changing Comparer disposes every live control, leaves the indexer returning null, and keeps SelectionCount unchanged. A ClearAll after controls exist should dispose each control exactly once.

@@ -16,21 +16,20 @@
         private List<TValue> sorted;
         private TValue last;
 
-        internal SortedSelectionManager(IComparer<TValue> comparer) {
-            controls = new Dictionary<TValue, TControl>();
+        internal SortedSelectionManager(IComparer<TValue> comparer) : this(new Dictionary<TValue, TControl>(), comparer) {
+        }
+
+        internal SortedSelectionManager(ICollection<TValue> values, IComparer<TValue> comparer) : this(new Dictionary<TValue, TControl>(values.Count), comparer) {
+            foreach (TValue value in values) {
+                controls[value] = null;
+            }
+        }
+
+        private SortedSelectionManager(IDictionary<TValue, TControl> controls, IComparer<TValue> comparer) {
+            this.controls = controls;
             connectedSelectionManagers = new List<AbstractSelectionManager>();
             selected = new HashSet<TValue>();
             this.comparer = comparer;
-        }
-
-        internal SortedSelectionManager(ICollection<TValue> values, IComparer<TValue> comparer) {
-            controls = new Dictionary<TValue, TControl>(values.Count);
-            connectedSelectionManagers = new List<AbstractSelectionManager>();
-            selected = new HashSet<TValue>();
-            this.comparer = comparer;
-            foreach (TValue value in values) {
-                controls[value] = null;
-            }
         }
 
         internal event Action<IEnumerable<TValue>> SelectionChanged;
@@ -48,14 +47,7 @@
             set {
                 comparer = value;
                 sorted = null;
-                foreach (TValue val in new List<TValue>(controls.Keys)) {
-                    TControl control = controls[val];
-                    if (control == null) {
-                        continue;
-                    }
-                    control.Dispose();
-                    controls[val] = null;
-                }
+                DisposeControls();
             }
         }
 
@@ -123,20 +115,12 @@
         }
 
         internal override void ClearSelection() {
-            foreach (TValue val in selected) {
-                TControl control = controls[val];
-                if (control != null) {
-                    control.IsSelected = false;
-                }
-            }
-            selected.Clear();
+            DeselectAll();
             SelectionChanged?.Invoke(selected);
         }
 
         internal override void ClearAll() {
-            foreach (TControl control in controls.Values) {
-                control?.Dispose();
-            }
+            DisposeControls();
             controls.Clear();
             selected.Clear();
             sorted = null;
@@ -145,40 +129,19 @@
 
         private void Select(TValue value, TControl control, Modifier modifier) {
             if (modifier == Modifier.Control) {
-                if (control.IsSelected) {
-                    selected.Remove(value);
-                    control.IsSelected = false;
-                } else {
-                    selected.Add(value);
-                    control.IsSelected = true;
-                }
+                SetSelected(value, control, !control.IsSelected);
             } else if (modifier == Modifier.Shift) {
                 IList<TValue> elems = GetSortedElements();
-                int x = last == null ? 0 : elems.IndexOf(last);
-                int y = elems.IndexOf(value);
-                if (x > y) {
-                    int swap = x;
-                    x = y;
-                    y = swap;
-                }
-                for (int j = x; j <= y; j++) {
+                int anchor = last == null ? 0 : elems.IndexOf(last);
+                int target = elems.IndexOf(value);
+                int end = Math.Max(anchor, target);
+                for (int j = Math.Min(anchor, target); j <= end; j++) {
                     TValue v = elems[j];
-                    selected.Add(v);
-                    TControl rangeControl = controls[v];
-                    if (rangeControl != null) {
-                        rangeControl.IsSelected = true;
-                    }
+                    SetSelected(v, controls[v], true);
                 }
             } else {
-                foreach (TValue val in selected) {
-                    TControl selectedControl = controls[val];
-                    if (selectedControl != null) {
-                        selectedControl.IsSelected = false;
-                    }
-                }
-                control.IsSelected = true;
-                selected.Clear();
-                selected.Add(value);
+                DeselectAll();
+                SetSelected(value, control, true);
                 // Only a plain click clears connected managers. Control and Shift clicks extend
                 // the selection within this manager only.
                 foreach (AbstractSelectionManager manager in connectedSelectionManagers) {
@@ -216,5 +179,48 @@
             }
             return sorted;
         }
+
+        /// <summary>
+        /// Adds or removes the value in the selection and mirrors the state on the given control,
+        /// which may be null when the value has no control yet.
+        /// </summary>
+        private void SetSelected(TValue value, TControl control, bool isSelected) {
+            if (isSelected) {
+                selected.Add(value);
+            } else {
+                selected.Remove(value);
+            }
+            SetControlSelected(control, isSelected);
+        }
+
+        /// <summary>
+        /// Marks the control of every selected value as unselected, then empties the selection.
+        /// </summary>
+        private void DeselectAll() {
+            foreach (TValue val in selected) {
+                SetControlSelected(controls[val], false);
+            }
+            selected.Clear();
+        }
+
+        private static void SetControlSelected(TControl control, bool isSelected) {
+            if (control != null) {
+                control.IsSelected = isSelected;
+            }
+        }
+
+        /// <summary>
+        /// Disposes every control and keeps its value without a control.
+        /// </summary>
+        private void DisposeControls() {
+            foreach (TValue val in new List<TValue>(controls.Keys)) {
+                TControl control = controls[val];
+                if (control == null) {
+                    continue;
+                }
+                control.Dispose();
+                controls[val] = null;
+            }
+        }
     }
 }
